A skill row can show leftovers from what it displayed before. If it is drawn while the character is unowned or its grade is too low, the level display is hidden. It stays hidden if a later redraw finds the skill merely at its maximum or held back by character level. The insight marker likewise survives when the row is filled again with an ordinary or aura skill.

Every fill and redraw should show the row's present state in full, whatever came before. Messages, their priority, prices and graying must stay as they are, and upgrade cost should be looked up only when it is displayed.

The trouble sits in how SetSkillUpgradeInfo decides what to draw. It has one long condition that answers whether the upgrade is blocked, and inside that branch a chain of tests that answers why. The same comparisons are written twice, in a different order, and each branch then switches on or off whichever objects its author had in mind. Nothing guarantees that every object is touched on every path.

LevelGroup is the one that slips through. The not-owned and grade-too-low branches switch it off, and the upgradable branch switches it on. The two remaining blocked cases, maximum level and character level, only write DescLabel. They inherit whatever LevelGroup was before, which is fine on a fresh row and wrong on one that an earlier call has hidden.

A concrete case: a skill of the type compared with SKILL_TYPE.NORMAL has Grade 2, base level 10 and a maximum of 20, and the character is at level 10 with itemAdvance 1. The first draw takes the grade branch: LevelGroup goes off, the message comes from Hero_UI_89 and the row is gray. Now itemAdvance becomes 2 and the row is redrawn. Today the outer condition still holds because 10 is not above 10, the chain ends at Hero_UI_88, the gray is lifted, and LevelGroup is still off. With the state worked out first, the same redraw gives the character-level state, useable is true, and LevelGroup is switched on next to the same message.

That sequence is possible because the character is fetched from NetdataManager on every draw and not frozen when the row is filled. AddSkillCount and ResetSkillCount both lead to a redraw, so ownership or grade can differ between two draws of one row. How often the game does this while the skill tab is open I can only guess, but the renderer should not depend on the answer.

The insight marker has the same flaw in the fill path. In the skill overload it is only ever turned on, when property.Type equals SKILL_TYPE.INSIGHT, and the comment there says that Awake does the hiding. Awake runs once, so filling an insight row again with a plain skill leaves the marker lit. The aura overload does not touch the marker either. The skill tab creates rows with NGUITools.AddChild and then calls Set, so a fresh row probably hides this today, but Set is public and should describe the row completely.

I considered the smallest repair, which is a LevelGroup.SetActive(true) in each of the two forgetful branches. It would work, yet it keeps the arrangement that caused the mistake: two copies of the conditions and per-branch switching, so the next object added to the row can be missed in the same way. Resetting everything at the top of the method and then hiding pieces is better, but it still leaves the duplicated tests and makes objects flicker off and on within one call.

So I split the decision from the drawing. A private UpgradeState enum names the five outcomes, and GetUpgradeState returns exactly one of them. The renderer derives two booleans from it: upgradable is true only for Upgradable, and useable is false only for NotOwned and GradeTooLow. LevelGroup follows useable, while PlusButton and UseGroup follow upgradable. Each call assigns all three, so no earlier draw can leak into the present one.

The order of the checks matters and must follow the existing messages, not the outer condition. The outer condition tests character level before maximum level, but the chain that picks the text tests maximum level first. If a skill is at level 10 with a maximum of 10 on a level 10 character, the player sees the text for Hero_UI_87 today. GetUpgradeState therefore checks not owned, grade, maximum and then character level, and that case still gives Hero_UI_87. Since the outer condition is a plain OR, the order there never affected whether the upgrade was blocked.

The bounds stay as they are. Grade blocks when itemAdvance is strictly below it, while both level tests block on equality. The maximum test keeps its two halves, one for SKILL_TYPE.NORMAL through GetSkillMaxLevel and one for SKILL_TYPE.REACTION through GetAuraMaxLevel, and a SkillType that matches neither has no maximum, as now. The ownership check comes before anything reads Grade, so a character that is not owned still needs no skill table row.

The sum of SkillLevel and iAddSkillCount appears in every level comparison and in the label, so I give it a private property, EffectiveLevel. The public fields keep their names and meaning, because the skill tab computes its own cost level from SkillLevel, iAddSkillCount and 1. With base level 3 and two queued upgrades, EffectiveLevel is 5, the label reads 5, and the price is fetched for level 6, exactly as before.

The message text moves into GetBlockedText, which returns an empty string for Upgradable. The present code clears DescLabel in both branches before or instead of writing a message, so this gives the same visible result with a single assignment. The grade message still needs the Char_Skill row for its formatted argument, so I pass that row along. I also call the local charSkill, which ends the clash with the skillData field and lets the comment about the hidden field go.

One lookup changes its timing. GetSkillsUpgradeBySkillsLevel is now called only when the row is upgradable, whereas today it runs on every draw, including for a level past the maximum whose result is then ignored. The point labels are still written only in the upgradable case, with the same ###,### format. Their old text can remain in a blocked row, but UseGroup is off then, as it is today, and they probably sit under it.

The aura overload also writes LevelLabel just before the renderer writes it again. With iAddSkillCount at 0 the two values are equal, so the first write achieves nothing and I drop it. In its place goes the marker being switched off. One assumption is worth checking in the prefab: if LevelGroup were inactive by default, a fresh row at its maximum would now show its level where it did not before. That is the wanted outcome, and the level group is probably active by default anyway.

Tests should pin down transitions more than single draws: grade too low to character-level blocked, and not owned to maximum level, each ending with LevelGroup active, PlusButton and UseGroup inactive and no gray. A skill that is at both limits should keep the Hero_UI_87 text. For the marker, an insight fill followed by a plain skill and by an aura skill should leave it off, and a plain skill followed by an insight one should turn it on. A queued upgrade that reaches the character level, followed by ResetSkillCount, should bring the plus button and the price back.

@@ -2,7 +2,8 @@
  * Drives one skill row in a character's skill list, filled from either a regular skill property or
  * an aura skill property. Both Set overloads record the character group, skill type, skill index
  * and base level, then hand off to SetSkillUpgradeInfo, which renders everything that depends on
- * the level. That renderer adds the pending upgrade count (iAddSkillCount) to the base level, so
+ * the level. That renderer works out one UpgradeState and draws the whole row from it. It adds the
+ * pending upgrade count (iAddSkillCount) to the base level, so
  * AddSkillCount and ResetSkillCount only change that count and redraw. Clicking the row opens the
  * skill info panel, and the plus button runs the buy check before the select callback.
  */
@@ -40,8 +41,7 @@
     public int SkillLevel;
 
     /// <summary>
-    /// Typed as object so both property kinds can be kept here and passed to the skill info panel;
-    /// SetSkillUpgradeInfo declares a local of the same name that hides this field.
+    /// Typed as object so both property kinds can be kept here and passed to the skill info panel.
     /// </summary>
     private object skillData;
     private WELVAVEX.Character characterInfo;
@@ -55,9 +55,29 @@
     public int iAddSkillCount = 0;
 
     /// <summary>
+    /// Base level plus the queued upgrades: the level that the row shows and checks.
+    /// </summary>
+    private int EffectiveLevel
+    {
+        get { return SkillLevel + iAddSkillCount; }
+    }
+
+    /// <summary>
     /// Returning false cancels the plus-button click before OnPlusClick runs.
     /// </summary>
     public delegate bool _OnBuyCheck(CharacterInfoSkillListItem SelectedItem);
+
+    /// <summary>
+    /// Outcome of the upgrade checks, listed in the order in which they are made.
+    /// </summary>
+    private enum UpgradeState
+    {
+        NotOwned,
+        GradeTooLow,
+        MaxLevel,
+        CharacterLevelTooLow,
+        Upgradable
+    }
 
     /// <summary>
     /// A level of 0 or below is shown as 1, so a level-0 skill displays "1" and is priced for level
@@ -75,11 +95,8 @@
         Singleton<GameManager>.instance.UIManager.SetIcon(SkillIcon, property.Icon);
         SkillLevel = property.Level <= 0 ? 1 : property.Level;
         CharGrp = characterInfo.charGrp;
-        // Awake hides this marker, and only this branch turns it on.
-        if (property.Type == (int)SKILL_TYPE.INSIGHT)
-        {
-            SpecialSkillIcon.gameObject.SetActive(true);
-        }
+        // Set both ways, so a row that is filled again does not keep the marker of its last skill.
+        SpecialSkillIcon.gameObject.SetActive(property.Type == (int)SKILL_TYPE.INSIGHT);
         SkillType = 1;
         SkillIdx = property.ID;
 
@@ -89,8 +106,7 @@
     }
 
     /// <summary>
-    /// Same flow as the skill overload, but with type 2 and no insight marker; the level label is
-    /// written again by SetSkillUpgradeInfo.
+    /// Same flow as the skill overload, but with type 2 and the insight marker always off.
     /// </summary>
     public void Set(WELVAVEX.Character _characterInfo, LDAuraSkillProperty property, Action<CharacterInfoSkillListItem> OnSelect, _OnBuyCheck BuyCheck)
     {
@@ -105,7 +121,7 @@
         CharGrp = characterInfo.charGrp;
         SkillType = 2;
         SkillIdx = property.ID;
-        LevelLabel.text = SkillLevel.ToString();
+        SpecialSkillIcon.gameObject.SetActive(false);
         SetSkillUpgradeInfo();
     }
 
@@ -135,69 +151,71 @@
     }
 
     /// <summary>
-    /// With effective level e = SkillLevel + iAddSkillCount, the cost row is fetched for e + 1; for
-    /// example, base level 3 with two queued adds shows "5" and prices level 6.
+    /// Switches every group on or off on each call, so nothing is left over from an earlier draw.
+    /// The cost row is fetched for EffectiveLevel + 1; for example, base level 3 with two queued
+    /// adds shows "5" and prices level 6.
     /// </summary>
     private void SetSkillUpgradeInfo()
     {
-        RowDataContainer.Skills_Upgrade.DataSegment upgradeData = TableManager.GetSkillsUpgradeBySkillsLevel(SkillLevel + iAddSkillCount + 1);
-        RowDataContainer.Char_Skill.DataSegment skillData = TableManager.GetCharSkillByGroupID_SkillID(CharGrp, SkillIdx, SkillType);
-
-        LevelLabel.text = (SkillLevel + iAddSkillCount).ToString();
-
-        bool useable = true;
-        // The upgrade is blocked if the character is not owned, its itemAdvance is below the
-        // skill's Grade, its level is not above e (level 10 with e = 10 blocks), or e has reached
-        // the max level for the skill's type.
-        if (Singleton<GameManager>.instance.NetdataManager.GetCharacter(CharGrp) == null ||
-            Singleton<GameManager>.instance.NetdataManager.GetCharacter(CharGrp).itemAdvance < skillData.Grade ||
-            Singleton<GameManager>.instance.NetdataManager.GetCharacter(CharGrp).level <= SkillLevel + iAddSkillCount ||
-            ((SkillType == (int)SKILL_TYPE.NORMAL && TableManager.GetSkillMaxLevel(SkillIdx) <= SkillLevel + iAddSkillCount) ||
-            (SkillType == (int)SKILL_TYPE.REACTION && TableManager.GetAuraMaxLevel(SkillIdx) <= SkillLevel + iAddSkillCount)))
+        RowDataContainer.Char_Skill.DataSegment charSkill = TableManager.GetCharSkillByGroupID_SkillID(CharGrp, SkillIdx, SkillType);
+        UpgradeState state = GetUpgradeState(charSkill);
+        bool upgradable = state == UpgradeState.Upgradable;
+        bool useable = state != UpgradeState.NotOwned && state != UpgradeState.GradeTooLow;
+
+        LevelLabel.text = EffectiveLevel.ToString();
+        LevelGroup.SetActive(useable);
+        PlusButton.SetActive(upgradable);
+        UseGroup.SetActive(upgradable);
+        DescLabel.text = GetBlockedText(state, charSkill);
+        if (upgradable)
         {
-            PlusButton.SetActive(false);
-            UseGroup.SetActive(false);
-            DescLabel.text = string.Empty;
-            // Messages are picked in this order: not owned, grade too low, max level, character
-            // level; only the first two clear useable and hide the level group.
-            if (Singleton<GameManager>.instance.NetdataManager.GetCharacter(CharGrp) == null)
-            {
-                useable = false;
-                LevelGroup.SetActive(false);
-                DescLabel.text = TableManager.ParseUICode("Hero_UI_90");
-            }
-            else if (Singleton<GameManager>.instance.NetdataManager.GetCharacter(CharGrp).itemAdvance < skillData.Grade)
-            {
-                useable = false;
-                LevelGroup.SetActive(false);
-                DescLabel.text = LDStringParser.Format(TableManager.ParseUICode("Hero_UI_89"), Util.GetItemAdvanceFullString(skillData.Grade));
-            }
-            else if ((SkillType == (int)SKILL_TYPE.NORMAL && TableManager.GetSkillMaxLevel(SkillIdx) <= SkillLevel + iAddSkillCount) ||
-                    (SkillType == (int)SKILL_TYPE.REACTION && TableManager.GetAuraMaxLevel(SkillIdx) <= SkillLevel + iAddSkillCount))
-            {
-                DescLabel.text = TableManager.ParseUICode("Hero_UI_87");
-            }
-            else if (Singleton<GameManager>.instance.NetdataManager.GetCharacter(CharGrp).level <= SkillLevel + iAddSkillCount)
-            {
-                DescLabel.text = TableManager.ParseUICode("Hero_UI_88");
-            }
-        }
-        else
-        {
-            LevelGroup.SetActive(true);
-            PlusButton.SetActive(true);
-            UseGroup.SetActive(true);
+            RowDataContainer.Skills_Upgrade.DataSegment upgradeData = TableManager.GetSkillsUpgradeBySkillsLevel(EffectiveLevel + 1);
             // The "###,###" format groups thousands (12500 becomes "12,500"), and a value of 0
             // formats as an empty string.
             skillPointLabel.text = upgradeData.Upgrade_SkillPoint.ToString("###,###");
             priceLabel.text = upgradeData.Upgrade_Point.ToString("###,###");
-            DescLabel.text = string.Empty;
         }
         // The row is grayed out only when useable is false, that is, in the not-owned and
         // grade-too-low cases.
         Singleton<GameManager>.instance.UIManager.SetGrayScale(transform, !useable);
     }
 
+    /// <summary>
+    /// The first check that fails decides the state, and with it the message shown in the row.
+    /// </summary>
+    private UpgradeState GetUpgradeState(RowDataContainer.Char_Skill.DataSegment charSkill)
+    {
+        var character = Singleton<GameManager>.instance.NetdataManager.GetCharacter(CharGrp);
+        if (character == null)
+            return UpgradeState.NotOwned;
+        if (character.itemAdvance < charSkill.Grade)
+            return UpgradeState.GradeTooLow;
+        if ((SkillType == (int)SKILL_TYPE.NORMAL && TableManager.GetSkillMaxLevel(SkillIdx) <= EffectiveLevel) ||
+            (SkillType == (int)SKILL_TYPE.REACTION && TableManager.GetAuraMaxLevel(SkillIdx) <= EffectiveLevel))
+            return UpgradeState.MaxLevel;
+        // Equal levels block too: a level 10 character cannot raise a level 10 skill.
+        if (character.level <= EffectiveLevel)
+            return UpgradeState.CharacterLevelTooLow;
+        return UpgradeState.Upgradable;
+    }
+
+    private string GetBlockedText(UpgradeState state, RowDataContainer.Char_Skill.DataSegment charSkill)
+    {
+        switch (state)
+        {
+            case UpgradeState.NotOwned:
+                return TableManager.ParseUICode("Hero_UI_90");
+            case UpgradeState.GradeTooLow:
+                return LDStringParser.Format(TableManager.ParseUICode("Hero_UI_89"), Util.GetItemAdvanceFullString(charSkill.Grade));
+            case UpgradeState.MaxLevel:
+                return TableManager.ParseUICode("Hero_UI_87");
+            case UpgradeState.CharacterLevelTooLow:
+                return TableManager.ParseUICode("Hero_UI_88");
+            default:
+                return string.Empty;
+        }
+    }
+
     public void AddSkillCount()
     {
         // There is no cap here; once the next redraw reaches a limit, the plus button is hidden,
